The land block fails with a bare NullReferenceException when it is set up wrongly. If its object has no Rigidbody, Start throws before the shared land reference is set. On touch devices with no camera tagged MainCamera, every new touch throws. Each case should instead give one clear error saying what is missing, and the rest of the game should keep working.

Start reads `this.rigidbody.velocity` on its very first line. If the block's object has no Rigidbody, Start throws before `m_g_land_object` and `m_T_transform` are assigned. That static reference is read every frame by JudgeGame_win_fail and checked by AddScene, GameMenu and Camefollow. After the throw it stays null, or it still points at whatever block set it last. The failure then shows up far from its cause. Things do not settle after that either. The touch path starts with `this.rigidbody.velocity`, so it throws again on every frame. The block is also added in code through `AddComponent<Gameland>()`, so a missing Rigidbody is a realistic setup mistake and probably not only a theoretical one.

The touch path has a similar gap with the camera. On a Began touch it calls `Camera.main.ScreenPointToRay` with no check. The PC path's OnMouseDown does test for a camera before it uses one, but touch does not. With no MainCamera, each new touch throws a NullReferenceException. That also aborts the method before the start-zone check at its end, so `m_e_ball_land_v3_begin` is not refreshed on that frame.

In Start I will assign the transform, the shared object reference, the timer and the two shared flags first. Then I check for the Rigidbody. If it is missing, I log one `Debug.LogError` naming the object, set `enabled = false` so Update never reaches the rigidbody calls, and return. I keep arming `ball.m_e_ball_less_count` and `JudgeGame.m_b_Ice_change_bowling` ahead of the check, because other classes read them as level state whether or not this block can launch. I prefer disabling the component to null checks scattered through both input paths. The block is useless without a body, and one message at startup is clearer than a guard on every frame.

In the touch path I take `Camera.main` into a local once per Began touch. If it is null, I log an error that includes the touch point and start no grab. The raycast and the two screen conversions then use that local. I do not return early. That way the start-zone update at the end of the method still runs, and the earlier grab is still cleared by `m_b_is_Touch_ball = false`, as it is today. The Moved branch still calls `Camera.main`, but it only runs after a successful grab, so a camera was present at that point. I leave that branch alone.

Two examples. A block with no Rigidbody currently throws in Start and leaves `m_g_land_object` unset. With the change it logs once, assigns `m_g_land_object`, and turns its own input off. A touch Began at (300, 500) with no MainCamera currently throws and skips the start-zone update. With the change it logs the error, grabs nothing, and sets `enum_origin` or `enum_going` from the block's z as usual. A test should cover the missing-Rigidbody case, checking that `m_g_land_object` is set and the component is disabled. It should also check that a cameraless touch leaves `m_b_is_Touch_ball` false.

@@ -46,19 +46,26 @@
 
 	// Use this for initialization
 	void Start () {
-		T_velocity = this.rigidbody.velocity;
 		m_T_transform = this.transform;
 		m_g_land_object = this.gameObject;
 		m_f_Set_land_Time = 0;
+		// Arms a single pending ball-count decrement, which the mouse launch uses up once.
+		ball.m_e_ball_less_count = ball.m_E_ball_less.enum_less;
+		//是否在土的关卡用的冰块
+		JudgeGame.m_b_Ice_change_bowling = true;
+		// Without a Rigidbody the block can be neither stilled nor launched, and Update would throw
+		// every frame, so the problem is reported once and this component's input is switched off.
+		if (this.rigidbody == null) {
+			Debug.LogError("Gameland on '" + gameObject.name + "' has no Rigidbody; the land block cannot be dragged or launched, so its input is disabled.");
+			this.enabled = false;
+			return;
+		}
+		T_velocity = this.rigidbody.velocity;
 		this.transform.rigidbody.angularVelocity = Vector3.zero;
 		// A drag of 50 damps any spin while the block waits; both launch paths set it back to 0.
 		this.transform.rigidbody.angularDrag = m_i_land_velocity;
 		//将速度归零
 		this.transform.rigidbody.velocity = Vector3.zero;
-		// Arms a single pending ball-count decrement, which the mouse launch uses up once.
-		ball.m_e_ball_less_count = ball.m_E_ball_less.enum_less;
-		//是否在土的关卡用的冰块
-		JudgeGame.m_b_Ice_change_bowling = true;
 	}
 	
 	// Update is called once per frame
@@ -110,19 +117,27 @@
 					m_b_is_Touch_ball = false;
 					//获取触碰点的坐标
 					Vector2 touchPoint = Input.touches[0].position;
-					//创建一条射线
-					Ray ray = Camera.main.ScreenPointToRay(touchPoint);
-					RaycastHit hitinfo;
-					//如果碰到碰为土板子的物体
-					if (Physics.Raycast(ray, out hitinfo)){
-						if (hitinfo.collider.transform.tag=="land"){
-							m_b_is_Touch_ball = true;
-							//获取土板子的屏幕坐标
-							m_v3_ball_Screen_position = Camera.main.WorldToScreenPoint(m_T_transform.position);
-							
-							//计算触碰点的屏幕坐标转换为世界坐标与土板子的世界坐标差值
-							m_v3_ball_Screen_Word_Set = m_T_transform.position - Camera.main.ScreenToWorldPoint(
-								new Vector3(touchPoint.x, m_v3_ball_Screen_position.y, m_v3_ball_Screen_position.z));
+					Camera camera = Camera.main;
+					// Without a main camera the touch cannot be cast; it is reported and no grab
+					// starts, while the start-zone check below still runs.
+					if (camera == null){
+						Debug.LogError("Gameland: no camera is tagged MainCamera, so the touch at " + touchPoint + " cannot grab the land block.");
+					}
+					else{
+						//创建一条射线
+						Ray ray = camera.ScreenPointToRay(touchPoint);
+						RaycastHit hitinfo;
+						//如果碰到碰为土板子的物体
+						if (Physics.Raycast(ray, out hitinfo)){
+							if (hitinfo.collider.transform.tag=="land"){
+								m_b_is_Touch_ball = true;
+								//获取土板子的屏幕坐标
+								m_v3_ball_Screen_position = camera.WorldToScreenPoint(m_T_transform.position);
+								
+								//计算触碰点的屏幕坐标转换为世界坐标与土板子的世界坐标差值
+								m_v3_ball_Screen_Word_Set = m_T_transform.position - camera.ScreenToWorldPoint(
+									new Vector3(touchPoint.x, m_v3_ball_Screen_position.y, m_v3_ball_Screen_position.z));
+							}
 						}
 					}
 				}
